The property grid lets a dialog set the width of the property names column, but that width is applied only at the moment of the call. Nothing remembers it, so when the grid is resized afterwards, nothing brings the column back to the width the dialog asked for. Please let a grid opt in to holding the requested width through size changes, including after it has temporarily been too narrow for it. Grids that do not opt in must behave exactly as they do now. This matters for resizable dialogs, where extra room should benefit the values.

SetLabelWidth is a one-shot operation today. It looks up MoveSplitterTo on the inner grid view, invokes it with the requested number and returns. The number is not stored anywhere, so once the call is over the control has no idea what width its owner wanted. Its summary says only that it sets the width of the label, which is accurate but silent about how long that lasts.

The gap shows as soon as the control changes size. The inner grid view decides by itself where its splitter goes after a resize, and it probably keeps the ratio between the two columns and not the absolute position. The rule dialog asks for a label width of 250, evidently a number chosen to fit its property names. Any later layout of that dialog can move the column away from it, and nothing here puts it back.

Take a grid that is 600 wide when SetLabelWidth(250) runs, and then grows to 900. At present MoveSplitterTo is invoked once, with 250, and the resize triggers nothing in this class. If the grid view scales proportionally, the names column ends up near 375 and takes a good part of the space meant for the values. With the new behaviour switched on, the same resize ends with a second invocation with 250, and all 300 extra pixels go to the values.

The need therefore has two halves: remember the width, and reapply it when the size changes. For the first I store the argument in a nullable integer, labelWidth, at the end of SetLabelWidth. Null means that no width has been requested, which is a different thing from a request for zero, so I prefer it to a magic number. Storing after the invocation also means that a call which throws leaves the previously remembered width alone.

For the second half I override OnResize, let the base class do its work first, and then move the splitter. The order matters: the inner view probably gets its new bounds during the base call, so moving the splitter earlier would position it against the old size and the layout could shift it again. Running last gives the requested width the final say.

An alternative is to have each dialog subscribe to Resize and call SetLabelWidth again. That works with the present members, but every owner would repeat the same handler and the same number, and would have to know that the width does not last. The control already owns the reflection needed to reach the splitter, so it is the natural place for the behaviour. Another route is to write the grid view's private ratio directly, but that ties the class to one more private member when MoveSplitterTo already does the job.

It has to be opt-in. Someone who drags the splitter in an ordinary grid may expect that choice to survive a resize, and reapplying the width unconditionally would discard it. So I add a KeepLabelWidth property that defaults to false. With it off, SetLabelWidth makes the same invocation as before and merely records the number, and the OnResize override does nothing beyond the base call. The existing call with 250 keeps its present effect.

Switching the option on should take effect right away and not wait for the next resize, so the setter runs the same restoring step as OnResize. That makes the order of the two calls irrelevant: an owner can set the width and then turn the option on, or the other way round. If the option is on but no width has been requested, the restoring step finds null and leaves the splitter where it is.

A narrow grid needs some care. If the remembered width is 250 and the client area shrinks to 200, there is no sensible place for the splitter, and forcing it would leave no room for values. In that case I skip the move and let the grid view arrange its columns itself. The comparison is greater-or-equal, so a client width of exactly 250 is skipped too. The request stays stored, so when the grid widens to 400 the column returns to 250. The same check covers a grid collapsed to zero width, as may happen while its window is minimised. It applies only to restoring; a direct SetLabelWidth call is passed on as before, whatever the size.

There is one consequence that callers should know about: with the option on, a splitter position the user chose by dragging is replaced by the requested width at the next size change. Following the drag would require reading the position back from the grid view, which means more reflection into private state, and it would also blur what the option promises. I state this in the property's documentation, so an owner can decide whether it suits the dialog.

The restoring step goes through SetLabelWidth and not through a second copy of the reflection code. Storing the same value again is harmless, and the null-conditional invocation still makes the whole thing a quiet no-op where the grid view has no MoveSplitterTo. The method is looked up again on each resize; next to the layout and repaint that a resize causes, that cost should be small.

Since this is a control that can be placed in the form designer, the property carries Category, DefaultValue and Description attributes. The default value attribute keeps the designer from writing the setting out for grids that leave it off. Control constructors can raise size changes before a derived class has finished initialising, but the two fields are then still false and null, so an early OnResize returns without touching the inner view. The class and SetLabelWidth summaries also need to mention the new behaviour.

Tests should host the grid in a form and check the splitter position, which has to be read from the grid view. The cases worth pinning down are: option off, where a resize is left to the grid view; option on with 250, growing from 600 to 900, where the column stays at 250; shrinking to 200 and widening to 400, where it comes back; turning the option on after the width was set; and turning it on with no width ever set, where nothing moves.

@@ -7,12 +7,17 @@
 namespace TalreLio.GhostDoc.Gui
 {
     /// <summary>
-    /// Extended <see cref="PropertyGrid"/> with additional capabilities.
+    /// Extended <see cref="PropertyGrid"/> with additional capabilities. The width of the property
+    /// names label can be set and, on request, kept when the grid is resized.
     /// </summary>
     public sealed class EnhancedPropertyGrid : PropertyGrid
     {
         private Type gridElementType;
         private object gridElement;
+
+        // The width last passed to SetLabelWidth, or null as long as none has been requested.
+        private int? labelWidth;
+        private bool keepLabelWidth;
             
         /// <summary>
         /// This reads the private "gridView" field of PropertyGrid through reflection. BaseType is
@@ -49,7 +54,33 @@
         }
 
         /// <summary>
-        /// Sets the width of the property names label.
+        /// Gets or sets a value indicating whether the width passed to <see cref="SetLabelWidth"/>
+        /// is applied again whenever the grid is resized. The default is <c>false</c>, which leaves
+        /// the splitter to the grid after the initial call.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> applies a width that was requested earlier at once. While it
+        /// is <c>true</c>, a splitter position chosen by the user lasts only until the next resize.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the requested label width is kept when the grid is resized.")]
+        public bool KeepLabelWidth
+        {
+            get
+            {
+                return keepLabelWidth;
+            }
+            set
+            {
+                keepLabelWidth = value;
+                RestoreLabelWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the property names label. The width is applied once, unless
+        /// <see cref="KeepLabelWidth"/> is set, in which case it also survives a resize.
         /// </summary>
         /// 
         /// <param name="width">
@@ -67,6 +98,30 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
                 
             object o =m?.Invoke(GridElement, new object[]{width});
+
+            // Remembered so that it can be applied again after a resize.
+            labelWidth = width;
+        }
+
+        /// <summary>
+        /// Applies the requested label width again if it is to be kept. Nothing happens when no
+        /// width has been requested yet.
+        /// </summary>
+        private void RestoreLabelWidth()
+        {
+            if(!keepLabelWidth || !labelWidth.HasValue)
+            {
+                return;
+            }
+
+            // A grid this narrow has no room left for the values, so it arranges its columns
+            // itself. The width stays remembered and is applied once the grid is wide enough.
+            if(labelWidth.Value >= ClientSize.Width)
+            {
+                return;
+            }
+
+            SetLabelWidth(labelWidth.Value);
         }
 
         /// <summary>
@@ -125,5 +180,18 @@
         {
             return FindProperty(GridItems, property);
         }
+
+        /// <summary>
+        /// Resizes the grid and then restores the label width if it is to be kept.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base class goes first, so that the splitter is moved within the new size.
+            base.OnResize(e);
+            RestoreLabelWidth();
+        }
     }
 }
